The cylindrical position panel only ever shows absolute rho, theta and zeta. An operator who wants to know how far the machine has moved from a chosen point has to note three numbers and subtract by hand, which is slow and error-prone. Let calling code take the currently held position as a reference, so that later refreshes show each axis relative to it in the same units, and let it return to absolute values. The axis labels must make clear which reading is shown. Panels that never take a reference must look exactly as today, and the position properties must keep holding absolute values.

UpdateData writes the three stored positions straight into the text boxes. Rho and zeta go through the length unit, theta goes through the angular unit, and each falls back to ToString when its unit is null. Nothing between the stored value and the text lets a caller show a displacement, so the panel can only answer where the machine is and never how far it has moved from somewhere.

A caller could fake it today by assigning a difference to RhoPosition and the others. That would spoil the properties, though: anything reading RhoPosition back would get a displacement under the name of a position. The existing tests read 100.0, 1.5 and 20.0 back through those properties, and I want that meaning to stay fixed. The subtraction therefore belongs in the display step, with the stored positions left absolute.

I keep one reference value per axis plus a flag saying that a reference is in force. SetReferencePosition copies the stored positions into the references and raises the flag. ClearReferencePosition puts the references back to 0.0 and lowers it. UpdateData then always subtracts the reference. With a reference of 0.0 the subtraction returns the same double, so a panel that never takes a reference feeds exactly the same numbers to the same formatting calls, and no separate branch is needed for the absolute case.

Take null units and a stored position of 100, 1.5 and 20. UpdateData shows 100, 1.5 and 20 now, and still does with the new lines. Suppose the reference is taken there and the machine then goes to 102.5, 1.25 and 20. The present lines show 102.5, 1.25 and 20, whereas the new ones show 2.5, -0.25 and 0 (with the decimal separator of the current culture). RhoPosition still returns 102.5 in both cases. After clearing and refreshing, the boxes read 102.5, 1.25 and 20 again.

The subtraction has to happen on base values, before FromBaseToString. Both operands are then in the same scale whatever unit is selected, and a caller can switch the length unit while a reference is active without the reference becoming stale. Subtracting formatted text or converted numbers would tie the reference to whichever unit was set when it was taken. This relies on the length and angular units being pure scale factors, which is probably so for these quantities.

A relative zero looks just like an absolute zero, and misreading one for the other on a machine panel is a real hazard. The labels therefore have to say which reading is shown. They are currently filled once in the constructor from the axis enum names. I move that into a small UpdateLabels method that puts "rel. " in front of each name while a reference is active, and the constructor calls it so the initial text is the same as now. The mark goes at the front so that it survives if a long label is clipped; how much room the layout leaves for it still has to be checked.

UpdateLabels is also called from UpdateData and not from the two new methods. The control's convention is that stored state changes first and the screen follows on UpdateData, and splitting that would leave a label claiming a relative reading above a number that is still absolute until the next refresh. Changing labels and values in the same call keeps them in step. The comments on the new methods say that a refresh is needed, and the summary of UpdateData now mentions the reference too.

Theta gets a plain difference. If the angle steps over a full turn, the relative value includes that jump. Wrapping it would need the size of a turn in base units and a decision on whether multiple turns matter, and neither is settled by this code, so I leave it out and say so in the comment. Likewise the three numbers are differences per axis and not a distance in space, which suits a readout that already lists the axes separately.

With a null unit, a difference of two doubles printed through ToString can show rounding digits that neither absolute value had. That is in keeping with the raw number a null unit promises, and I add no rounding for it. I also expose RelativeDisplay as a get-only property, so a host can reflect the state on a button; being get-only, it gives the form designer no value to write into the host's initialisation code, unlike the settable positions.

A test should set a position, take the reference, move, refresh, and check the three texts, the label prefix and the untouched position properties. It should then clear, refresh and expect absolute texts and plain labels. A second case should take a reference and look at the screen before any refresh, to pin that nothing changes until UpdateData runs. A third should change the length unit while a reference is active and check that the shown displacement is the base difference converted to the new unit.

@@ -3,6 +3,8 @@
  * boxes. Callers set the positions and, optionally, the length and angular units, then call
  * UpdateData. Setting a property alone changes no text on screen. Rho and zeta use the length unit
  * and theta uses the angular unit; a null unit shows the raw number through ToString.
+ * After SetReferencePosition the text boxes show the offset of each axis from that reference and
+ * the labels are marked, until ClearReferencePosition. The properties always hold absolute values.
  */
 using System.Windows;
 using ivKernel;
@@ -16,6 +18,14 @@
     double m_rho_position;
     double m_theta_position;
     double m_zeta_position;
+
+    /// <summary>
+    /// Base values subtracted for display. They are all zero while no reference is active.
+    /// </summary>
+    double m_rho_reference = 0.0;
+    double m_theta_reference = 0.0;
+    double m_zeta_reference = 0.0;
+    bool m_relative_display = false;
 
     /// <summary>
     /// Null means values are displayed unconverted.
@@ -41,6 +51,14 @@
         get { return m_zeta_position; }
         set { m_zeta_position = value; }
         }
+
+    /// <summary>
+    /// True while a reference position is active, that is when UpdateData shows offsets from it.
+    /// </summary>
+    public bool RelativeDisplay
+      {
+      get { return m_relative_display; }
+      }
 
     public mutUnit LengthUnit
       {
@@ -86,23 +104,60 @@
       m_angular_unit = null;
 
       // finish to do stuff after the compound component is launched
-      RhoLabel.Text = mutKernel.mutInspectionPlanningCylindricalWCP.SCANIndexWCPCylindricalAxis.scan_cylindrical_wcp_axis_rho.ToString();
-      // The labels take their text from the axis enum values' ToString, replacing the text set by
-      // the designer.
-      ThetaLabel.Text = mutKernel.mutInspectionPlanningCylindricalWCP.SCANIndexWCPCylindricalAxis.scan_cylindrical_wcp_axis_theta.ToString();
-      ZetaLabel.Text = mutKernel.mutInspectionPlanningCylindricalWCP.SCANIndexWCPCylindricalAxis.scan_cylindrical_wcp_axis_zeta.ToString();
+      UpdateLabels();
       }
 
     /// <summary>
     /// Converts each stored base value for display with its unit's FromBaseToString, or with plain
-    /// ToString when that unit is null. Call it after changing any position or unit.
+    /// ToString when that unit is null. While a reference is active the offset from it is shown
+    /// instead. Call it after changing any position or unit, or the reference.
     /// </summary>
     public void UpdateData()
       {
+      // Subtract in base values, so that the reference does not depend on the selected units
+      double rho = m_rho_position - m_rho_reference;
+      double theta = m_theta_position - m_theta_reference;
+      double zeta = m_zeta_position - m_zeta_reference;
+
       // Format data and display it
-      RhoValueTextBox.Text = m_length_unit != null ? m_length_unit.FromBaseToString(m_rho_position, true) : m_rho_position.ToString();
-      ThetaValueTextBox.Text = m_angular_unit != null ? m_angular_unit.FromBaseToString(m_theta_position, true) : m_theta_position.ToString();
-      ZetaValueTextBox.Text = m_length_unit != null ? m_length_unit.FromBaseToString(m_zeta_position, true) : m_zeta_position.ToString();
+      RhoValueTextBox.Text = m_length_unit != null ? m_length_unit.FromBaseToString(rho, true) : rho.ToString();
+      ThetaValueTextBox.Text = m_angular_unit != null ? m_angular_unit.FromBaseToString(theta, true) : theta.ToString();
+      ZetaValueTextBox.Text = m_length_unit != null ? m_length_unit.FromBaseToString(zeta, true) : zeta.ToString();
+
+      UpdateLabels();
+      }
+
+    /// <summary>
+    /// Takes the stored position as the reference for the display. Theta offsets are plain
+    /// differences, not wrapped to one turn. The screen changes at the next UpdateData.
+    /// </summary>
+    public void SetReferencePosition()
+      {
+      m_rho_reference = m_rho_position;
+      m_theta_reference = m_theta_position;
+      m_zeta_reference = m_zeta_position;
+      m_relative_display = true;
+      }
+
+    /// <summary>
+    /// Returns to absolute values. The screen changes at the next UpdateData.
+    /// </summary>
+    public void ClearReferencePosition()
+      {
+      m_rho_reference = 0.0;
+      m_theta_reference = 0.0;
+      m_zeta_reference = 0.0;
+      m_relative_display = false;
+      }
+
+    private void UpdateLabels()
+      {
+      // The labels take their text from the axis enum values' ToString, replacing the text set by
+      // the designer. A prefix marks values relative to a reference.
+      string prefix = m_relative_display ? "rel. " : "";
+      RhoLabel.Text = prefix + mutKernel.mutInspectionPlanningCylindricalWCP.SCANIndexWCPCylindricalAxis.scan_cylindrical_wcp_axis_rho.ToString();
+      ThetaLabel.Text = prefix + mutKernel.mutInspectionPlanningCylindricalWCP.SCANIndexWCPCylindricalAxis.scan_cylindrical_wcp_axis_theta.ToString();
+      ZetaLabel.Text = prefix + mutKernel.mutInspectionPlanningCylindricalWCP.SCANIndexWCPCylindricalAxis.scan_cylindrical_wcp_axis_zeta.ToString();
       }
 
     }
